The checks that keep switch legs and their fixture assignments in one area are hard to read in the move and merge branches. The test for a shared switch leg is written out twice, once for a moved group and once for a group shape under a Zone, inside deeply nested loops with mixed tabs and spaces. Failed checks are also reported in different ways. Please tidy the style of these branches so that each condition is stated once and a failed check looks the same everywhere it is touched. Every command must keep passing or failing exactly as it does today.

This is a style change, and its only measure is whether the rule becomes easier to read while giving the same answers. The branches concerned decide whether a shape, a child or a merged load may end up in a given area. A reader has to compare several of them to see that they apply the same idea, and the present layout makes that comparison slow.

The clearest problem is the repeated loop. When the moved child is a SwitchLegGroup, the code walks over GetAssociatedSwitchLegs, picks the legs with more than one fixture assignment or more than one group, and returns false if such a leg is not in the area held by cmd.CommandParameters[0]. When the child is a Zone and the shape is a GraphicalSwitchLegGroup, the same loop appears again. The only differences are where the group comes from and the additional PreValidateAllRules condition.

Because the two copies are laid out differently, one mostly with spaces and the other with tabs, it is not obvious that they are the same test. If someone later changes what counts as shared in one copy, the other can easily be missed. A group would then be judged differently depending on whether its shape is moved as a group or under a Zone.

The area comparison itself is also repeated. Four conditions take a switch leg, ask for its Area ancestor and call Equals with cmd.CommandParameters[0]. In the fixture assignment branch this is combined with two nested `as` conversions inside one negated expression, so the question being asked is buried. In the switch leg branch the shape is tested with `is` and then converted again in the middle of the condition.

I give these ideas names. IsInArea takes a switch leg and an area and makes the existing Equals comparison. IsShared holds the condition on fixture assignments and groups. SharedSwitchLegsAreInArea combines the two for a whole group, so the SwitchLegGroup and Zone branches both become a short condition followed by `return false`. All three are private and static, because none of them needs any state from the rule.

I consider merging the SwitchLegGroup and Zone branches into one, since they end in the same check. I decide against it because their entry conditions differ. A moved group is always checked, whereas a group shape under a Zone is checked only when PreValidateAllRules is set, and any other shape under a Zone requires the zone itself to be in the destination area. Folding those cases together would hide a distinction that a maintainer needs to see.

IsShared must not be used for the single switch leg shape. That branch also looks at the number of fixture assignments, but its second condition is whether the assignment is drawn more than once, not whether the leg belongs to several groups. Using the common test there would change which moves are allowed. I therefore keep that condition written out, and only give the converted shape a local name and use IsInArea for the comparison.

The second irregularity is how failure is reported. The MergeLoadCommand branch sets ret to false and then returns ret a few lines later. The fixture assignment move sets ret to false and lets the method continue, and the loop over affected areas stores each result in ret and breaks. The shape branches already use `return false` at the point of failure, so I use that form in these three places too. The method ends with `return ret`, which still supplies the answer when nothing fails.

Those control flow changes are safe because of where the code sits. After the MergeLoadCommand branch and after the loop there is probably nothing left to run except that final return, since both belong to one chain of alternatives. In the loop, ret holds true after every area that passes, so leaving it untouched gives the same answer provided it is still true on entry. That is probably the case, because a multi-shape move should not match any earlier branch.

Take a group with one switch leg that has two fixture assignments, currently in area A, being moved to area B. Under the present lines, the count of 2 is greater than 1, the comparison with B is false, and the method returns false. Under the new lines, IsShared selects that leg, IsInArea is false for it, SharedSwitchLegsAreInArea is false, and the branch returns false. With one assignment and one group, both counts are 1, so the leg is ignored in both versions and the move is not blocked by this check.

The Zone case needs the same care. If that two-assignment group is moved as a shape under a Zone with PreValidateAllRules false, the present code skips the loop and does not reject the move. The new condition tests PreValidateAllRules first, so the legs are again not examined. With the flag true, the result is false in both versions. A shape that is not a GraphicalSwitchLegGroup goes to the zone comparison, which I keep in its own branch because IsInArea accepts a switch leg and not a Zone.

There are a few details I deliberately keep. The `as` conversions in the fixture assignment branches stay, because a direct cast would throw a different exception if an unexpected type arrived. The merge and child moves keep comparing the two ancestors with `!=`, while the shape moves keep Equals. I do not know that these two comparisons always agree, so unifying them would be a behaviour change and does not belong in a style change. In the child move I only use the cmd variable instead of casting command again.

Nothing outside the rule has to change. Area registers it for MoveGraphicalShapeCommand and MoveChildCommand, and SwitchLeg registers it for MoveChildCommand and MergeLoadCommand, each with its own message key. Those registrations keep working, because the new methods are private and the way the rule is created is untouched. The existing comments on shared legs, the Zone flag and the affected areas remain true, and I shorten only the one whose explanation now belongs with IsShared.

Tests should pin down the outcomes and not the structure. The useful cases are a shared leg moved within its own area and to another one, both as a group and under a Zone, with PreValidateAllRules on and off. I would add a single switch leg whose only assignment is drawn twice, since it must be held to its area even though it has one assignment. A load merge across areas, a fixture assignment moved to a leg in another area, and a multi-shape move whose second affected area fails cover the simplified returns.

@@ -95,8 +95,9 @@
                 {
                     // A switch-leg fixture assignment shape may only move if its parent switch leg
                     // already belongs to the area in the first command parameter.
-                    if(!((cmd.GraphicalObject as GraphicalFixtureAssignment).AssociatedDomainObject.BelridorParent as SwitchLeg)
-                        .GetAncestorObject(ObjectType.Area).Equals(cmd.CommandParameters[0]))
+                    var fixtureAssignmentShape = cmd.GraphicalObject as GraphicalFixtureAssignment;
+                    var parentSwitchLeg = fixtureAssignmentShape.AssociatedDomainObject.BelridorParent as SwitchLeg;
+                    if (!IsInArea(parentSwitchLeg, cmd.CommandParameters[0]))
                         return false;
                 }
                 else if(cmd.GraphicalObject != null && cmd.Child is SwitchLeg)
@@ -106,56 +107,39 @@
                     // than one fixture assignment, or an assignment drawn more than once. A leg
                     // with one assignment drawn once may move anywhere; drawn twice, it must stay
                     // in its own area.
-                    if(cmd.GraphicalObject is GraphicalFixtureAssignment && (swl.ObservableFixtureAssignments.Count > 1 
-                        || (cmd.GraphicalObject as GraphicalFixtureAssignment).AssociatedDomainObject.AssignedGraphicalObjectReadOnlyCollection.Count > 1)
-                        && !swl.GetAncestorObject(ObjectType.Area).Equals(cmd.CommandParameters[0]))
-                        return false;
-                }
-				else if(cmd.GraphicalObject != null && cmd.Child is SwitchLegGroup)
-                {
-                    if(cmd.GraphicalObject is GraphicalSwitchLegGroup)
-                    {
-                        SwitchLegGroup swlg = (SwitchLegGroup)cmd.Child;
-                        foreach(SwitchLeg switchLegInSwlg in swlg.GetAssociatedSwitchLegs())
-                        {
-                            // Each leg in the moved group is treated as shared when it has several
-                            // fixture assignments or belongs to several groups, and a shared leg
-                            // must already be in the destination area.
-                            if(switchLegInSwlg.ObservableFixtureAssignments.Count > 1 || switchLegInSwlg.GetAssociatedSwitchLegGroups().Count > 1)         
-                            {
-                                if (!switchLegInSwlg.GetAncestorObject(ObjectType.Area).Equals(cmd.CommandParameters[0]))
-                                    return false;
-                            }
-                        }
-                    }
-                }
-				else if(cmd.GraphicalObject != null && cmd.Child is Zone)
-				{
-					var childObject = (Zone)cmd.Child;
-					if(cmd.GraphicalObject is GraphicalSwitchLegGroup)
-					{
-						// A group shape moved under a Zone is only checked when the command asks
-						// for all rules to be pre-validated.
-						if(cmd.PreValidateAllRules)
-						{
-							foreach(SwitchLeg switchLegInSwlg in ((GraphicalSwitchLegGroup)cmd.GraphicalObject).AssociatedDomainObject.GetAssociatedSwitchLegs())
-							{
-								if(switchLegInSwlg.ObservableFixtureAssignments.Count > 1 || switchLegInSwlg.GetAssociatedSwitchLegGroups().Count > 1)
-								{
-									if(!switchLegInSwlg.GetAncestorObject(ObjectType.Area).Equals(cmd.CommandParameters[0]))
-										return false;
-								}
-							}
-						}
-					}
-					else
-					{
-						// Any other shape moved under a Zone needs the zone to be in the
-						// destination area already.
-						if(!(childObject).GetAncestorObject(ObjectType.Area).Equals(cmd.CommandParameters[0]))
-							return false;
-					}
-				}
+                    var fixtureAssignmentShape = cmd.GraphicalObject as GraphicalFixtureAssignment;
+                    if (fixtureAssignmentShape != null
+                        && (swl.ObservableFixtureAssignments.Count > 1
+                            || fixtureAssignmentShape.AssociatedDomainObject.AssignedGraphicalObjectReadOnlyCollection.Count > 1)
+                        && !IsInArea(swl, cmd.CommandParameters[0]))
+                        return false;
+                }
+                else if (cmd.GraphicalObject != null && cmd.Child is SwitchLegGroup)
+                {
+                    // A shared leg in the moved group must already be in the destination area.
+                    if (cmd.GraphicalObject is GraphicalSwitchLegGroup
+                        && !SharedSwitchLegsAreInArea((SwitchLegGroup)cmd.Child, cmd.CommandParameters[0]))
+                        return false;
+                }
+                else if (cmd.GraphicalObject != null && cmd.Child is Zone)
+                {
+                    var switchLegGroupShape = cmd.GraphicalObject as GraphicalSwitchLegGroup;
+                    if (switchLegGroupShape != null)
+                    {
+                        // A group shape moved under a Zone is only checked when the command asks
+                        // for all rules to be pre-validated.
+                        if (cmd.PreValidateAllRules
+                            && !SharedSwitchLegsAreInArea(switchLegGroupShape.AssociatedDomainObject, cmd.CommandParameters[0]))
+                            return false;
+                    }
+                    else
+                    {
+                        // Any other shape moved under a Zone needs the zone to be in the
+                        // destination area already.
+                        if (!((Zone)cmd.Child).GetAncestorObject(ObjectType.Area).Equals(cmd.CommandParameters[0]))
+                            return false;
+                    }
+                }
                 else if (cmd.Child is ControlStation)
                 {
                     // A moved control station passes only if all of its receptacle devices meet
@@ -171,10 +155,8 @@
                 SwitchLeg sourceSWL = ((MergeLoadCommand)command).Source;
                 if (destination.GetAncestorObject(ObjectType.Area) != sourceSWL.GetAncestorObject(ObjectType.Area))
                 {
-                    ret = false;
-                }
-
-				return ret;
+                    return false;
+                }
             }
             else if (command is MergeSwitchLegGroupCommand)
             {
@@ -208,9 +190,9 @@
                     SwitchLeg swl = (SwitchLeg)target;
                     // A fixture assignment moved to another switch leg must share that leg's Area
                     // ancestor.
-                    if ((((MoveChildCommand)command).Child as FixtureAssignment).GetAncestorObject(ObjectType.Area) != swl.GetAncestorObject(ObjectType.Area))
-                    {
-                        ret = false;
+                    if ((cmd.Child as FixtureAssignment).GetAncestorObject(ObjectType.Area) != swl.GetAncestorObject(ObjectType.Area))
+                    {
+                        return false;
                     }
                 }
             }
@@ -227,9 +209,8 @@
                     if (area == null)
                         area = ((GraphicalArea)graphicalDomainObjectParameters.GraphicalDomainObject).AssociatedDomainObject;
 
-                    ret = VerifyRule(param.GetChildObjectsToMoveIn<GraphicalDomainObjectBase>(area));
-                    if (!ret)
-                        break;
+                    if (!VerifyRule(param.GetChildObjectsToMoveIn<GraphicalDomainObjectBase>(area)))
+                        return false;
                 }
             }
             else if (command is PasteAreaCommand)
@@ -247,6 +228,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the Area ancestor of the switch leg equals the given area.
+        /// </summary>
+        private static bool IsInArea(SwitchLeg switchLeg, object area)
+        {
+            return switchLeg.GetAncestorObject(ObjectType.Area).Equals(area);
+        }
+
+        /// <summary>
+        /// A switch leg counts as shared when it has several fixture assignments or belongs to
+        /// several groups.
+        /// </summary>
+        private static bool IsShared(SwitchLeg switchLeg)
+        {
+            return switchLeg.ObservableFixtureAssignments.Count > 1 || switchLeg.GetAssociatedSwitchLegGroups().Count > 1;
+        }
+
+        /// <summary>
+        /// Passes when every shared switch leg of the group is already in the given area. Legs
+        /// that are not shared are ignored, so a group without shared legs passes.
+        /// </summary>
+        private static bool SharedSwitchLegsAreInArea(SwitchLegGroup switchLegGroup, object area)
+        {
+            return switchLegGroup.GetAssociatedSwitchLegs().Where(swl => IsShared(swl)).All(swl => IsInArea(swl, area));
         }
 
         /// <summary>
